The single and ten-pull draws on the gacha recommendation screen run through two near-identical copies of the confirm, balance check, shop offer and draw steps. Both depend on whichever entry was last stored on the screen, so a confirmation can quote one entry's price and then check and draw another. Every draw should stick to the entry its confirmation was opened for, right through to the result screen, and both buttons should follow one set of steps. Windows, texts, sounds and the tutorial rule stay as they are. Console errors should appear only on real failures, for either button.

The two draw buttons do the same job with different ids. Each plays the tap sound, asks the manager for the cost check, stores the chosen entry through SetInfo, builds a confirmation window and hands YES to its own handler. Those handlers, OnStarConfirmOk and OnStar10ConfirmOk, are again the same steps written twice: check the balance, offer the shop if it is short, otherwise show the loading overlay, call GachaDo and switch to the result.

The duplication is tiresome, but the real weakness is how the steps learn which entry they work on. SetInfo writes _gachaId and _gachaInfo, and GetNowUserPossession, CheckEnoughMoney, GachaDo and SwitchAnimation all read those fields later. The confirmation text, by contrast, is fixed when the window is built. The price the player sees and the entry that is finally drawn agree only if nothing calls SetInfo in between.

A worked case makes this concrete. Say entry 3 costs 50, entry 4 costs 500, both are priced in real money, and the player holds 60. The single button opens a window quoting 50. If the ten-pull button then gets through before that window is answered, _gachaInfo becomes entry 4. YES on the first window now evaluates 60 >= 500, which is false, so the player is offered the shop although 60 covers the 50 they were quoted.

With 600 held, the same sequence is worse: 600 >= 500 is true and GachaDo is called with entry 4 from a window that promised entry 3. An open window probably blocks the buttons behind it, so this may be hard to reach by hand today, but nothing in these methods guarantees it. The correctness of a paid draw should not rest on a window's hit area.

The remedy is to make the entry an argument. OpenGachaConfirm looks it up once from the id, and the YES lambda captures that local variable. From there it goes into OnGachaConfirmOk, the balance check, the service call and the result display. In the example, the first window keeps entry 3 whatever else is tapped: 60 >= 50 is true and entry 3 is drawn. With 600 held, entry 3 is drawn as well.

I considered keeping the fields and calling SetInfo again at YES time. That would repair the check, but the service callback also reads the fields, and so does SwitchAnimation when it passes the entry to SetData. Anything that runs after a response would still depend on what the screen last stored. Once every step takes the entry as a parameter the fields have no reader left, so they go, and so does the rule in the header comment about calling SetInfo first.

With the entry passed along, nothing separates the two flows except the id and the tutorial rule. I keep OnRealMoneyGachaButton and OnRealMoneyGacha10Button as private parameterless methods with the same names, because the scene's buttons are probably wired to them by name. Each shrinks to its own condition and a call into the common path. The tutorial condition stays on the single draw only, and it is still read after the cost check, as now.

The confirmation window and the shop offer share most of their construction too: main text, possession count, item icon and a dismiss button that plays the back sound and closes. The dismiss button is NO in one and CANCEL in the other, so CreateGachaWindow takes that type as a parameter and the caller adds the second button. The dismiss button is still added before the YES or TO_SHOP button, which keeps the order the player sees.

The shop offer must still open from endAction of the closing confirmation rather than straight from the YES handler, because that is how the present code sequences the two windows. The same holds for the step from the shop offer to _ShopOpen. I also keep passing the button's own handler along as onClose, so the arguments _ShopOpen receives are unchanged. Changing what the shop step does is a separate matter.

The balance rule does not move. Both present handlers compare against one onePrice: the single draw passes 1 explicitly and the ten-pull relies on the default. The shared handler uses the default, so the comparison is the same >= as before, and a possession of 49 against a price of 50 still fails while 50 passes. The count passed to GachaDo also stays 1 for both, since the ten-pull is an entry of its own and not ten single draws.

The null guards in CheckEnoughMoney and GachaDo deserve a look before they go. SetInfo already reads priceType from the looked-up entry when it logs, so a missing entry throws at the tap, before any window exists. OpenGachaConfirm reads the entry in its own log line at the same stage, so that outcome is unchanged. The later guards could not be reached through the buttons, and GachaDo's was awkward anyway: it returned without calling either callback, which would have left the loading overlay up.

The logging needs straightening while the paths merge. The single button logs "Check Cost failed." as an error even after the check has passed, and "CheckEnoughMoney OK." also goes out as an error. The ten-pull, on the other hand, says nothing when either check really fails. In the shared path both messages appear only on failure, for both buttons, and one plain line records id, price and type when a confirmation opens. The success and failure messages from the service print info.id, which is probably the same number as the id used for the lookup.

One more piece falls out of this: SwitchAnimation has a mode parameter that both callers fill with 0 and that its own summary says is not read. The entry takes that position. The summary changes with it, because it would otherwise describe an argument that no longer exists. The loading overlay keeps its present handling, hidden after a result, after a null result and on failure.

A test should pin the pairing first: open a confirmation for entry 3, open one for entry 4, answer the first, and expect both the service call and SetData to receive entry 3. Beyond that, it should check a possession one below the price and one equal to it for both buttons, confirm that a short balance opens the shop offer only after the first window has closed, and confirm that during the tutorial the single button opens nothing while the ten-pull still does. A failed cost check should play the tap sound, log once and open no window on either button.

@@ -1,12 +1,12 @@
 /*
  * Runs the gacha recommendation screen of the home scene: it sizes a scrollable panel to the
  * screen, shows banners with indicator dots, and shows the prices of two real-money gacha entries.
- * The scene manager switches to it after OnStart has registered and hidden it. Each draw button
- * sets the shared _gachaId/_gachaInfo through SetInfo, opens a confirmation window, and on YES
- * checks the balance. If the balance is short it offers the shop; otherwise it calls the game
- * service, and the result is handed to a new GachaExecuteDisplay that the manager switches to.
- * SetInfo must run before GetNowUserPossession, CheckEnoughMoney or GachaDo, because they all read
- * _gachaInfo.
+ * The scene manager switches to it after OnStart has registered and hidden it. Both draw buttons
+ * share one flow: OpenGachaConfirm looks up the gacha entry and opens a confirmation window, and on
+ * YES the balance is checked. If the balance is short it offers the shop; otherwise it calls the
+ * game service, and the result is handed to a new GachaExecuteDisplay that the manager switches to.
+ * The entry is passed from step to step and never stored on the display, so a confirmation always
+ * draws the entry whose price it showed.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +60,6 @@
 	/// </summary>
 	readonly int _gacha_realmoney_id = 3;
 	readonly int _gacha_realmoney_10_id = 4;
-
-	/// <summary>
-	/// Written only by SetInfo; _gachaInfo stays null until a draw button handler has run.
-	/// </summary>
-	int _gachaId = 0;
-	IGachaInfo _gachaInfo = null;
 
 	private List<BannerInfo> addressList;
 	/// <summary>
@@ -313,42 +307,28 @@
 		}
 	}
 
-	private void SetInfo(int gachaId)
-	{
-		_gachaId = gachaId;
-		_gachaInfo = DataManager.GetGachaInfo(gachaId);
-		Debug.LogWarning("GachaInfo - ");
-		Debug.Log("id - " + gachaId + ", type:" + _gachaInfo.priceType);
-	}
-
-	private int GetNowUserPossession()
+	private int GetNowUserPossession(IGachaInfo info)
 	{
 		// REAL_MONEY prices are checked against real money; any other price type is checked
 		// against points.
-		if (_gachaInfo.priceType == GameDefine.ItemType.REAL_MONEY) {
+		if (info.priceType == GameDefine.ItemType.REAL_MONEY) {
 			return DataManager.GetRealMoney();
 		} else {
 			return DataManager.GetPoint();
 		}
 	}
-	private bool CheckEnoughMoney(int num = 1)
-	{
-		if (_gachaInfo == null)
-		{
-			Debug.LogError("CheckEnoughMoney - Error! _gachaInfo == null");
-			return false;
-		}
-
+	private bool CheckEnoughMoney(IGachaInfo info, int num = 1)
+	{
 		// Example: onePrice 50, num 1, possession 49 gives false; a possession of 50 gives true.
-		return GetNowUserPossession() >= (_gachaInfo.onePrice * num);
-	}
-
-	/// <summary>
-	/// The mode argument is not read. Each returned hime becomes a GachaData whose crystal type is
-	/// derived from its rarity. Every draw instantiates a fresh execute display under the manager
-	/// and registers it as GACHA_EXECUTE before switching to it.
-	/// </summary>
-	private void SwitchAnimation(GachaResultDto result, int mode)
+		return GetNowUserPossession(info) >= (info.onePrice * num);
+	}
+
+	/// <summary>
+	/// Each returned hime becomes a GachaData whose crystal type is derived from its rarity. Every
+	/// draw instantiates a fresh execute display under the manager, gives it the entry that was
+	/// drawn, and registers it as GACHA_EXECUTE before switching to it.
+	/// </summary>
+	private void SwitchAnimation(GachaResultDto result, IGachaInfo info)
 	{
 		List<GachaExecuteDisplay.GachaData> dataList = new List<GachaExecuteDisplay.GachaData>();
 
@@ -366,7 +346,7 @@
 
 		var display = (GachaExecuteDisplay)Object.Instantiate(_executeDisplayPrefab);
 		GameUtility.InitializeLocalTransform(_manager.gameObject, display.gameObject);
-		display.SetData(dataList, result.newGetHimeIdDict, result, _gachaInfo);
+		display.SetData(dataList, result.newGetHimeIdDict, result, info);
 		_manager.RegistDisplay(HomeSceneManager.DisplayState.GACHA_EXECUTE, display);
 		_manager.SwitchDisplay(HomeSceneManager.DisplayState.GACHA_EXECUTE, -1);
 	}
@@ -380,194 +360,157 @@
 		_bannerObject.OnBack ();
 	}
 	private void OnRealMoneyGachaButton()
+	{
+		// The single draw opens its confirmation only after the tutorial has ended.
+		if (AcceptGachaTap() && TutorialManager.IsTutorialEnd)
+		{
+			OpenGachaConfirm(_gacha_realmoney_id, OnRealMoneyGachaButton);
+		}
+	}
+
+	private void OnRealMoneyGacha10Button()
+	{
+		// Unlike the single draw, this path has no tutorial check.
+		if (AcceptGachaTap())
+		{
+			OpenGachaConfirm(_gacha_realmoney_10_id, OnRealMoneyGacha10Button);
+		}
+	}
+
+	/// <summary>
+	/// Common start of both draw buttons. Returns false when the manager's cost check stops the
+	/// flow.
+	/// </summary>
+	private bool AcceptGachaTap()
 	{
 		// The tap sound plays even when the manager's cost check stops the flow.
 		SoundManager.PlaySE("Common", "tap", false);
 		if (!_manager.CheckGachaCost()) {
 			Debug.LogError ("Check Cost failed.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the entry once and asks for confirmation of its price. The YES handler keeps this
+	/// entry, so a later tap on another button cannot change what is drawn.
+	/// </summary>
+	private void OpenGachaConfirm(int gachaId, System.Action onClose)
+	{
+		IGachaInfo info = DataManager.GetGachaInfo(gachaId);
+		Debug.Log("GachaInfo - id:" + gachaId + ", price:" + info.onePrice + ", type:" + info.priceType);
+
+		var wnd = CreateGachaWindow(
+			info,
+			GameDefine.GetLocalString("gacha_star_confirm_window", info.onePrice),
+			ConfirmWindow.ButtonData.ButtonType.NO
+		);
+		// The button handler is passed along as onClose and reaches _ShopOpen if the balance
+		// proves short.
+		wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.YES, (cw2) => OnGachaConfirmOk(cw2, info, onClose));
+		wnd.Open();
+	}
+
+	private void OnGachaConfirmOk(ConfirmWindow w, IGachaInfo info, System.Action onClose)
+	{
+		// The balance is re-checked at YES time against one onePrice of the confirmed entry.
+		if (!CheckEnoughMoney(info))
+		{
+			// No money.
+			Debug.LogError("CheckEnoughMoney failed.");
+			// ショップ開く
+			w.endAction = () => OpenShopConfirm(info, onClose);
+			w.Close();
 			return;
 		}
-		Debug.LogError ("Check Cost failed.");
-
-		// The single draw opens its confirmation only after the tutorial has ended.
-		if (TutorialManager.IsTutorialEnd)
-		{
-			SetInfo(_gacha_realmoney_id);
-			var wnd = CommonWindowBase.Create<ConfirmWindowItemCount>(_manager.gameObject);
-			wnd.MainText = GameDefine.GetLocalString("gacha_star_confirm_window",_gachaInfo.onePrice);
-			wnd.Count = GetNowUserPossession();		
-			wnd.Item = ConfirmWindowItemCount.GetType(_gachaInfo.priceType);
-			wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.NO, (win) => {
-				SoundManager.PlaySE("Common", "back", false);
-				win.Close();
+		// Gacha do
+		ScreenManager.ShowLoading();
+		GachaDo(info, 1, (dto) =>
+		{
+			// The loading overlay is hidden on success, on a null result and on failure; only a
+			// non-null result switches to the execute display.
+			if (dto != null)
+			{
+				SwitchAnimation(dto, info);
+			}
+			ScreenManager.HideLoading();
+		}
+			, () =>
+		{
+			ScreenManager.HideLoading();
+		});
+		w.Close();
+
+	}
+
+	private System.Collections.IEnumerator _ShopOpen(System.Action onClose)
+	{
+		// Enables the dummy hit area; the task's completion callback disables it again. The
+		// coroutine yields once and does not read onClose.
+		ScreenManager.SetUIDammyHitArea(true);
+
+		Task _task = Task.StartNew((task) =>
+			{
+			}).ContinueWithTask((task) =>
+				{
+				});
+
+		_task.OnComplete((obj) =>
+			{
+				ScreenManager.SetUIDammyHitArea(false);
 			});
-			// This handler is passed along as onClose and reaches _ShopOpen if the balance proves
-			// short.
-			wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.YES, (cw2) => OnStarConfirmOk(cw2, OnRealMoneyGachaButton));
-			wnd.Open();
-		}
-	}
-
-	private void OnRealMoneyGacha10Button()
-	{
-		SoundManager.PlaySE("Common", "tap", false);
-		if (!_manager.CheckGachaCost()) {
-			return;
-		}
-
-		// Unlike the single draw, this path has no tutorial check.
-		SetInfo(_gacha_realmoney_10_id);
-
-		Debug.Log("| id =" + _gachaInfo.id + "| price=" + _gachaInfo.onePrice);
-
+
+
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Offers the shop after a confirmed draw turned out to cost more than the player has.
+	/// </summary>
+	private void OpenShopConfirm(IGachaInfo info, System.Action onClose)
+	{
+		var star_wnd = CreateGachaWindow(
+			info,
+			Localize.Get("gacha_star_fail_window_confirm"),
+			ConfirmWindow.ButtonData.ButtonType.CANCEL
+		);
+		star_wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.TO_SHOP, (toShop) => {
+			toShop.endAction = () => {
+				StartCoroutine(_ShopOpen(onClose));
+			};
+			toShop.Close();
+		});
+		star_wnd.Open();
+	}
+
+	/// <summary>
+	/// Builds a window showing the possession that pays for the entry, with a dismiss button of the
+	/// given type. The caller adds the other button and opens the window.
+	/// </summary>
+	private ConfirmWindowItemCount CreateGachaWindow(IGachaInfo info, string mainText, ConfirmWindow.ButtonData.ButtonType dismissType)
+	{
 		var wnd = CommonWindowBase.Create<ConfirmWindowItemCount>(_manager.gameObject);
-		wnd.MainText = GameDefine.GetLocalString("gacha_star_confirm_window",_gachaInfo.onePrice);
-		wnd.Count = GetNowUserPossession();		
-		wnd.Item = ConfirmWindowItemCount.GetType(_gachaInfo.priceType);
-		wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.NO, (win) => {
+		wnd.MainText = mainText;
+		wnd.Count = GetNowUserPossession(info);
+		wnd.Item = ConfirmWindowItemCount.GetType(info.priceType);
+		wnd.AddButtonData(dismissType, (win) => {
 			SoundManager.PlaySE("Common", "back", false);
 			win.Close();
 		});
-		wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.YES, (cw2) => OnStar10ConfirmOk(cw2, OnRealMoneyGacha10Button));
-		wnd.Open();
-	}
-
-	private void OnStarConfirmOk(ConfirmWindow w, System.Action onClose)
-	{
-		// The balance is re-checked at YES time against one onePrice of the selected entry.
-		if (!CheckEnoughMoney(1))
-		{
-			// No money.
-			Debug.LogError("CheckEnoughMoney failed.");
-			// ショップ開く
-			w.endAction = () =>
-			{
-				var star_wnd = CommonWindowBase.Create<ConfirmWindowItemCount>(_manager.gameObject);
-				star_wnd.MainText = Localize.Get("gacha_star_fail_window_confirm");
-				star_wnd.Count = GetNowUserPossession();		
-				star_wnd.Item = ConfirmWindowItemCount.GetType(_gachaInfo.priceType);
-				star_wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CANCEL, (win) => {
-					SoundManager.PlaySE("Common", "back", false);
-					win.Close();
-				});
-				star_wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.TO_SHOP, (toShop) => {
-					toShop.endAction = () => {
-						StartCoroutine(_ShopOpen(onClose));
-					};
-					toShop.Close();
-				});
-				star_wnd.Open();
-			};
-			w.Close();
-			return;
-		}
-		// CheckEnoughMoney has already returned false for a null _gachaInfo, so GachaDo's null
-		// guard is never reached from here.
-		Debug.LogError("CheckEnoughMoney OK.");
-		// Gacha do
-		ScreenManager.ShowLoading();
-		GachaDo(1, (dto) =>
-		{
-			// The loading overlay is hidden on success, on a null result and on failure; only a
-			// non-null result switches to the execute display.
-			if (dto != null)
-			{
-				SwitchAnimation(dto, 0);
-			}
-			ScreenManager.HideLoading();
-		}
-			, () =>
-		{
-			ScreenManager.HideLoading();
-		});
-		w.Close();
-
-	}
-
-	private System.Collections.IEnumerator _ShopOpen(System.Action onClose)
-	{
-		// Enables the dummy hit area; the task's completion callback disables it again. The
-		// coroutine yields once and does not read onClose.
-		ScreenManager.SetUIDammyHitArea(true);
-
-		Task _task = Task.StartNew((task) =>
-			{
-			}).ContinueWithTask((task) =>
-				{
-				});
-
-		_task.OnComplete((obj) =>
-			{
-				ScreenManager.SetUIDammyHitArea(false);
-			});
-
-
-
-		yield return 0;
-	}
-
-	private void OnStar10ConfirmOk(ConfirmWindow w, System.Action onClose)
-	{
-		// The default num of 1 compares possession against a single onePrice of the ten-pull entry
-		// (id 4).
-		if (!CheckEnoughMoney())
-		{
-			// No money.
-			// ショップ開く
-			w.endAction = () =>
-			{
-				var star_wnd = CommonWindowBase.Create<ConfirmWindowItemCount>(_manager.gameObject);
-				star_wnd.MainText = Localize.Get("gacha_star_fail_window_confirm");
-				star_wnd.Count = GetNowUserPossession();		
-				star_wnd.Item = ConfirmWindowItemCount.GetType(_gachaInfo.priceType);
-				star_wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CANCEL, (win) => {
-					SoundManager.PlaySE("Common", "back", false);
-					win.Close();
-				});
-				star_wnd.AddButtonData(ConfirmWindow.ButtonData.ButtonType.TO_SHOP, (toShop) => {
-					toShop.endAction = () => {
-						StartCoroutine(_ShopOpen(onClose));
-					};
-					toShop.Close();
-				});
-				star_wnd.Open();
-			};
-			w.Close();
-			return;
-		}
-		ScreenManager.ShowLoading();
-		// Gacha do
-		GachaDo(1, (dto) =>
-		{
-			if (dto != null)
-			{
-				SwitchAnimation(dto, 0);
-			}
-			ScreenManager.HideLoading();
-		}
-			, () =>
-		{
-			ScreenManager.HideLoading();
-		});
-		w.Close();
-	}
-
-	private void GachaDo(int GachaCount, System.Action<GachaResultDto> onEnd, System.Action onFail)
-	{
-		// Returns without calling either callback when _gachaInfo is null.
-		if(_gachaInfo == null) {
-			Debug.LogError("GachaDo - Error! _gachaInfo == null");
-			return;
-		}
-
-
-		Debug.Log("| id =" + _gachaInfo.id + "| price=" + _gachaInfo.onePrice);
+		return wnd;
+	}
+
+	private void GachaDo(IGachaInfo info, int GachaCount, System.Action<GachaResultDto> onEnd, System.Action onFail)
+	{
+		Debug.Log("| id =" + info.id + "| price=" + info.onePrice);
 
 		// Both callbacks are optional and checked for null before being called; the error info
 		// from the service is not passed on to onFail.
-		UchihimeGameService.Instance.GachaDo(_gachaInfo, GachaCount, (dto) =>
-			{
-				Debug.Log("GachaDo Success! id:" + _gachaId);
+		UchihimeGameService.Instance.GachaDo(info, GachaCount, (dto) =>
+			{
+				Debug.Log("GachaDo Success! id:" + info.id);
 				if (onEnd != null)
 				{
 					onEnd(dto);
@@ -575,7 +518,7 @@
 			}
 				, (errorInfo) => 
 			{
-				Debug.LogError("GachaDo Fail! id:" + _gachaId);
+				Debug.LogError("GachaDo Fail! id:" + info.id);
 				if (onFail != null) {
 					onFail();
 				}
